The weekly lottery panel spells out its nine controls twice, once to attach handlers in OnInit and once to detach them in OnDeInit. A control added to only one list leaks a handler or is never wired. The panel's two delayed actions also outlive OnDeInit: a waiting info-object toggle can still switch the object on, and the refresh button can stay blocked into the next opening. Wiring a control should take one entry, and OnDeInit should undo everything the panel started, leaving a refresh button that is cooling down usable again. Behaviour while the panel is open must stay the same.

OnInit holds nine guarded blocks, eight buttons and one toggle, each adding a controller method as a listener. OnDeInit holds the same nine blocks with RemoveListener in place of AddListener. Nothing ties the two together except the comment at the top of the file, which asks whoever adds a control to keep the lists in step. A missed block in OnDeInit compiles and runs, and only shows up as a handler firing twice after the panel is initialised again.

The cause is that the removal is worked out afresh instead of following from the addition. OnDeInit casts m_ctrl again and rebuilds each delegate from the method name, relying on delegates with the same target and method comparing equal. That works today, so I am not repairing a broken removal. I want the pairing to be something the code guarantees and a maintainer no longer has to remember.

The second half of the problem is the timing helpers. SetInfoObj starts a coroutine that waits for the end of the frame, and SetRefreshTrue disables the refresh button and schedules Refresh after 0.5 seconds. The controller calls both. OnDeInit touches neither, so whatever is waiting at that moment carries on if the panel object itself survives. Whether the panel is kept or destroyed after OnDeInit depends on the base class and probably on a panel manager, so I want this to be right in both cases.

For the listeners I record the removal at the moment of adding. BindClick takes a button and a handler, adds the handler, and stores a small delegate that removes exactly that handler from exactly that event. BindToggle does the same for the toggle, whose handler takes a bool. OnDeInit then runs the stored delegates and clears the list. OnInit becomes nine lines, one per control, and those lines are the only list.

A single method with an on/off argument, called from both ends, would also remove the duplication. It would still have to fetch the controller and read the control fields a second time on the way out, and it would trust that both reads give what they gave in OnInit. Recording the removal drops that assumption for the price of one list, which seems the better trade for a panel whose fields are all public and assignable.

Controls stay optional. The Unity null check that skips an unassigned or destroyed component moves into the two helpers, so a prefab without, say, m_boomRank still initialises and simply records nothing for it. On the way out no such check is needed, because the stored delegate holds the event object, which is an ordinary managed object and can be called even if its button has been destroyed in the meantime.

With a fully assigned prefab, OnInit today adds nine listeners and OnDeInit removes nine. Under the new code OnInit adds the same nine in the same order and the list holds nine entries, then OnDeInit empties it. With m_boomRank unassigned, both versions add eight, and the new list holds eight. A second OnDeInit in a row finds an empty list and removes nothing, which matches today, where removing an absent listener has no effect.

Now the cooldown, with numbers. Say SetRefreshTrue runs at 10.0 seconds, OnDeInit at 10.2 and OnInit again at 10.3 on the same object. Today the button stays disabled until 10.5, so the reopened panel starts with a dead refresh button for 0.2 seconds. With the new OnDeInit the scheduled call is cancelled at 10.2 and the button is enabled there and then, so the panel reopens ready to use.

I only re-enable the button when a Refresh call is actually waiting. Enabling it unconditionally would override a controller that had disabled it for some other reason, and that is not the panel's decision. The IsInvoking result is therefore read before CancelInvoke, since afterwards it would always be false. The button also gets a Unity null check there, because parts of the panel can already be gone during teardown.

For the info object, suppose the controller calls SetInfoObj, then hides m_infoObj and closes the panel in the same frame while the panel object stays active. Today the coroutine resumes at the end of that frame and leaves m_infoObj active. After the change OnDeInit stops the coroutine and m_infoObj stays as the controller left it.

To stop it I start the coroutine by name, because StopCoroutine with a string only affects coroutines that were started with a string. Keeping a Coroutine reference would be the other route, but two calls to SetInfoObj in one frame start two coroutines, and a single field would lose the first. Stopping by name covers however many are waiting, and repeated calls keep doing exactly what they do now. The cost is one more method name in a string, which the file already accepts for Refresh, so I say so in the comments beside both.

There is one hazard I would be introducing. The present OnDeInit makes no timer calls on the panel itself, while StopCoroutine, IsInvoking and CancelInvoke throw on a destroyed MonoBehaviour. If something calls OnDeInit after the object is gone, the listener removal must still go through without an exception. I therefore run the listener removal first and put the timer part behind a check on the panel itself. Unity drops both timers with a destroyed object, so skipping them loses nothing.

The comments have to follow. The top comment currently says the two lists must stay in step, and the one on the ctrl field explains why it is fetched again in OnDeInit. Both stop being true. The helpers need UnityAction, which lives in UnityEngine.Events, so that namespace is imported. No public field or method changes its name or signature, so the controller's calls to SetInfoObj and SetRefreshTrue stand as they are.

A play mode test should initialise, deinitialise and initialise the panel again, click each button once and flip the toggle once, and expect each controller handler to run exactly once. It should repeat that with one control left unassigned. For the timers, it should call OnDeInit with a cooldown waiting and expect an enabled refresh button and no scheduled call. It should also call it with an info toggle waiting and expect a hidden m_infoObj to remain hidden after the frame ends. A last case should leave the panel open and confirm that the button still returns after half a second.

@@ -1,13 +1,14 @@
 /*
  * Holds the UI references for the weekly lottery screen and connects its buttons and toggle to
- * WeekLotteryCtrl, which handles the clicks. OnInit adds the listeners and OnDeInit removes the
- * same handlers, so the two lists must stay in step when a control is added. The panel also offers
- * two timing helpers for the controller. One re-enables an info object a frame later, and the
- * other blocks the rank refresh button for half a second.
+ * WeekLotteryCtrl, which handles the clicks. OnInit adds the listeners and records how to remove
+ * each one, and OnDeInit runs those records, so a new control is wired in OnInit alone. The panel
+ * also offers two timing helpers for the controller. One re-enables an info object a frame later,
+ * and the other blocks the rank refresh button for half a second. OnDeInit ends both.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace SoltaDor
@@ -97,107 +98,88 @@
         public Text m_myrankTxt; //我的
         #endregion
         /// <summary>
-        /// Cached in OnInit and fetched again in OnDeInit, so RemoveListener gets delegates built
-        /// from the same controller instance and method, which compare equal to the ones added.
+        /// Cached in OnInit, where its methods become the handlers of the controls.
         /// </summary>
         private WeekLotteryCtrl ctrl;
+        /// <summary>
+        /// One entry per listener added in OnInit. Running an entry removes that listener again.
+        /// </summary>
+        private readonly List<UnityAction> m_unbinds = new List<UnityAction>();
+
         protected override void OnInit()
         {
             base.OnInit();
             ctrl = m_ctrl as WeekLotteryCtrl;
-            // Each control is optional. Unity's null check skips an unassigned or destroyed
-            // component, so a prefab without one still initializes.
-            if (m_closeBtn)
-            {
-                m_closeBtn.onClick.AddListener(ctrl.ClosePanel);
-            }
-            if (m_boomRank)
-            {
-                m_boomRank.onClick.AddListener(ctrl.OpenRankPanel);
-            }
-            if (m_GetMain)
-            {
-                m_GetMain.onClick.AddListener(ctrl.OnMainBtn);
-            }
-            if (m_awardBgBtn)
-            {
-                m_awardBgBtn.onClick.AddListener(ctrl.ShowNextAwardBtn);
-            }
-            if (m_tenGet)
-            {
-                // The toggle passes its new on/off value to SetToggle, so that handler takes a
-                // bool rather than nothing like the button handlers.
-                m_tenGet.onValueChanged.AddListener(ctrl.SetToggle);
-            }
-            if (m_closeRank)
-            {
-                m_closeRank.onClick.AddListener(ctrl.OnRankClose);
-            }
-            if (m_freshRank)
-            {
-                m_freshRank.onClick.AddListener(ctrl.OnFreshBtn);
-            }
-            if (m_getAward)
-            {
-                m_getAward.onClick.AddListener(ctrl.GetBoxAward);
-            }
-            if (m_closeTipBtn)
-            {
-                m_closeTipBtn.onClick.AddListener(ctrl.CloseTip);
-
-            }
+            // A control listed here needs no matching line in OnDeInit.
+            BindClick(m_closeBtn, ctrl.ClosePanel);
+            BindClick(m_boomRank, ctrl.OpenRankPanel);
+            BindClick(m_GetMain, ctrl.OnMainBtn);
+            BindClick(m_awardBgBtn, ctrl.ShowNextAwardBtn);
+            BindToggle(m_tenGet, ctrl.SetToggle);
+            BindClick(m_closeRank, ctrl.OnRankClose);
+            BindClick(m_freshRank, ctrl.OnFreshBtn);
+            BindClick(m_getAward, ctrl.GetBoxAward);
+            BindClick(m_closeTipBtn, ctrl.CloseTip);
             m_sceneName = GlobalParamConfig.GoblinScene;
         }
+
+        /// <summary>
+        /// Adds a click handler and records its removal. Each control is optional. Unity's null
+        /// check skips an unassigned or destroyed component, so a prefab without one still
+        /// initializes.
+        /// </summary>
+        private void BindClick(Button button, UnityAction handler)
+        {
+            if (button)
+            {
+                Button.ButtonClickedEvent clicked = button.onClick;
+                clicked.AddListener(handler);
+                m_unbinds.Add(() => clicked.RemoveListener(handler));
+            }
+        }
+
+        /// <summary>
+        /// Same as BindClick for a toggle, which passes its new on/off value to the handler.
+        /// </summary>
+        private void BindToggle(Toggle toggle, UnityAction<bool> handler)
+        {
+            if (toggle)
+            {
+                Toggle.ToggleEvent changed = toggle.onValueChanged;
+                changed.AddListener(handler);
+                m_unbinds.Add(() => changed.RemoveListener(handler));
+            }
+        }
+
         protected override void OnDeInit()
         {
             base.OnDeInit();
-            ctrl = m_ctrl as WeekLotteryCtrl;
-            if (m_closeBtn)
-            {
-                m_closeBtn.onClick.RemoveListener(ctrl.ClosePanel);
-            }
-            if (m_boomRank)
-            {
-                m_boomRank.onClick.RemoveListener(ctrl.OpenRankPanel);
-            }
-            if (m_GetMain)
-            {
-                m_GetMain.onClick.RemoveListener(ctrl.OnMainBtn);
-            }
-            if (m_awardBgBtn)
-            {
-                m_awardBgBtn.onClick.RemoveListener(ctrl.ShowNextAwardBtn);
-            }
-            if (m_tenGet)
-            {
-                m_tenGet.onValueChanged.RemoveListener(ctrl.SetToggle);
-            }
-            if (m_closeRank)
-            {
-                m_closeRank.onClick.RemoveListener(ctrl.OnRankClose);
-            }
-            if (m_freshRank)
-            {
-                m_freshRank.onClick.RemoveListener(ctrl.OnFreshBtn);
-            }
-            if (m_getAward)
-            {
-                m_getAward.onClick.RemoveListener(ctrl.GetBoxAward);
-            }
-            if (m_closeTipBtn)
-            {
-                m_closeTipBtn.onClick.RemoveListener(ctrl.CloseTip);
-
+            for (int i = 0; i < m_unbinds.Count; i++)
+            {
+                m_unbinds[i]();
+            }
+            m_unbinds.Clear();
+            // A destroyed panel has already lost its timers, and these calls would throw on it.
+            if (this)
+            {
+                StopCoroutine("SetInfo");
+                bool cooling = IsInvoking("Refresh");
+                CancelInvoke("Refresh");
+                if (cooling && m_freshRank)
+                {
+                    Refresh();
+                }
             }
         }
 
         /// <summary>
         /// Goes through a coroutine so the toggle happens at the end of the frame rather than
-        /// during the caller's call.
+        /// during the caller's call. OnDeInit drops a toggle that is still waiting.
         /// </summary>
         public void SetInfoObj()
         {
-            StartCoroutine(SetInfo());
+            // Started by name, since OnDeInit can only stop it by name if it began that way.
+            StartCoroutine("SetInfo");
         }
 
         IEnumerator SetInfo()
@@ -212,11 +194,13 @@
         }
         /// <summary>
         /// 刷新时添加cd
+        /// OnDeInit ends a running cooldown early and enables the button again.
         /// </summary>
         public void SetRefreshTrue()
         {
             // Disabling the Button component stops it from handling clicks. Invoke calls Refresh
             // by name after 0.5 seconds, so renaming Refresh would leave the button disabled.
+            // OnDeInit uses the same name to find and cancel the call.
             m_freshRank.enabled = false;
             Invoke("Refresh", 0.5f);
         }
